When the resource key check in ResourceKeysTests fails, it prints only the bare keys that no dictionary supplies. Whoever reads the failure must then search the app and core sources to learn who asks for each key, and keys composed from enums or tile names cannot be found by searching at all. We want every missing key reported once, with all the places that need it: file and line for keys written out in source, and the origin for composed keys. The report must not be cut short, and which keys count as missing must stay as it is.

The first test gathers every key into `used`, a flat list of strings, and ends with `Assert.Empty` over the distinct keys that no dictionary supplies. At the `SelectMany` step the path `f` is at hand, but only the text of the matched groups survives. From then on a key from a view, a key from a core service and a key composed from `UserRole` look alike. The failure can say what is missing but not who wants it.

That matters most for the composed keys. A literal such as "Payment.Cash" never has to appear in any source, because the test joins "Payment." with a constant. Somebody who sees that key in a failure and searches for it may find nothing, and then has to read the test itself to learn where it comes from. For literal keys a search does work, but it repeats what the test has just done.

So I make each entry in `used` a pair of key and place. For scanned files the place is the path relative to `Root` plus a line number. For composed keys it is a short origin: the type name for enums, constants and device fields, `SetupService.Templates` for the setup types, and "Tiles.cs Tones" or "Tiles.cs Choices" for the tile names. The relative path keeps the report readable and free of the machine's own folders.

An alternative is to leave `used` alone and search the files again for each key left over. That keeps the gathering simple, but it needs a second way of finding keys which can disagree with the `Lookup` expression, and it still says nothing about composed keys. Carrying the place along from the start uses one scan and covers both sorts. A dictionary from key to places would also do, yet a list of pairs lets the existing `AddRange` calls keep their shape, and grouping at the end is one call.

The line number needs some care. The expression allows white space between the opening bracket and the quoted key, so a call can begin on one line and have its key on the next. Taking the index of the whole match would then point at the call and not at the key. I take the index of the group that matched. Exactly one of the three groups succeeds for any match, since each belongs to its own alternative, so `Single` fits and gives the same text as joining the three values does now.

Counting line breaks from the top of the file for every match would read the same characters again and again. Matches arrive in text order and do not overlap, so the count can carry on from the previous key. Only '\n' is counted, which is right for both '\n' and "\r\n" endings.

The final assertion has to change form as well. `Assert.Empty` prints the collection through xunit's own formatter, which as far as I know shortens long sequences and long strings. A key followed by several paths would probably lose the very part I am adding. I build the lines first and hand them to `Assert.True` as the message, so the whole list is printed. The condition on `light`, `dark`, `texts` and `local` keeps its wording, so the test passes and fails for the same keys as before.

Suppose "Order.Missing" is in no dictionary, and is looked up in Views/Orders.cs on lines 12 and 40. Under the present lines `Distinct` folds the two uses and the failure shows just "Order.Missing". Under the new lines the entries are grouped by key, and the report has one line, "Order.Missing <- Views/Orders.cs:12, Views/Orders.cs:40", with the real folder in front and the platform's own separator. If a role name lacks its text, the line ends in "<- UserRole". Two uses on the same line give the same place, so I apply `Distinct` to the places too.

The first test can only show its report when something is missing, so a wrong line number would go unnoticed until the day it is needed. I therefore let the scan take a text and a name instead of opening the file itself, and pin it with a short text. That text has a key on line 1, a call that opens on line 2 with its key on line 3, and a resource reference on line 4 after a plain '\n'. The expected places are a.cs:1, a.cs:3 and a.cs:4. Using the index of the match would give 2 for the second key, so the test guards exactly that choice.

The opening comment numbers the tests, and the language comparison becomes the third once this one stands between them, so that text has to follow. The explanation of the three groups moves to where the groups are now read. The new tuples and `Path.GetRelativePath` need no further import. The relative path call does need a modern runtime, which the project probably already targets, because the present code runs `Select` straight over a match collection.

@@ -2,7 +2,8 @@
  * Collects every key that the app and core sources look up by a literal string, plus the keys the
  * code builds from enums, constants, setup templates, device fields and tile definitions. The
  * first test lists any such key found neither in both themes, nor in both languages, nor in a
- * local dictionary. The second test compares the two language files key by key, including their
+ * local dictionary, together with the places that need it. The second test checks the line number
+ * given for a key. The third test compares the two language files key by key, including their
  * numbered placeholders. All paths derive from Root, which FindRoot resolves once when the class
  * is first used.
  */
@@ -55,36 +56,48 @@
             var local = Files(App, "*.xaml").Where(f => !f.Contains(Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar))
                 .SelectMany(Keys).Except(light).ToHashSet();
 
-            // Only one of the three groups matches each time, so joining them gives the key found:
-            // a literal given to Loc.T/F, BusinessException, FindResource or SetResourceReference;
-            // a Dynamic or Static resource name; or a quoted Icon. or Brush. name not followed by
-            // +.
+            // Every key goes with the place that needs it, so the failure can say where to look.
             var used = Files(App, "*.cs").Concat(Files(App, "*.xaml")).Concat(Files(Path.Combine(Root, "002_GarraRiaCore", "src"), "*.cs"))
-                .SelectMany(f => Lookup.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value))
+                .SelectMany(f => Lookups(File.ReadAllText(f), Path.GetRelativePath(Root, f)))
                 .ToList();
             // Keys built the way the callers build them.
-            used.AddRange(Enum.GetNames(typeof(UserRole)).Select(n => "Users.Role." + n));
-            used.AddRange(Enum.GetNames(typeof(DeviceStatus)).Select(n => "Devices.Status." + n));
-            used.AddRange(Enum.GetNames(typeof(CardTerminalStatus)).Select(n => "CardTerminal." + n));
-            used.AddRange(new[] { PaymentMethod.Cash, PaymentMethod.Card, PaymentMethod.Qr, PaymentMethod.Other, PaymentMethod.Split }.Select(m => "Payment." + m));
-            used.AddRange(new[] { OrderStatus.Pending, OrderStatus.Confirmed, OrderStatus.Completed, OrderStatus.Cancelled }.Select(s => "Order.Status." + s));
-            used.AddRange(SetupService.Templates().Select(t => "Setup.Type." + t.RestaurantType));
-            used.AddRange(LinkKinds.All.Select(l => "DeviceField.link." + l));
+            used.AddRange(BuiltFrom(nameof(UserRole), Enum.GetNames(typeof(UserRole)).Select(n => "Users.Role." + n)));
+            used.AddRange(BuiltFrom(nameof(DeviceStatus), Enum.GetNames(typeof(DeviceStatus)).Select(n => "Devices.Status." + n)));
+            used.AddRange(BuiltFrom(nameof(CardTerminalStatus), Enum.GetNames(typeof(CardTerminalStatus)).Select(n => "CardTerminal." + n)));
+            used.AddRange(BuiltFrom(nameof(PaymentMethod), new[] { PaymentMethod.Cash, PaymentMethod.Card, PaymentMethod.Qr, PaymentMethod.Other, PaymentMethod.Split }.Select(m => "Payment." + m)));
+            used.AddRange(BuiltFrom(nameof(OrderStatus), new[] { OrderStatus.Pending, OrderStatus.Confirmed, OrderStatus.Completed, OrderStatus.Cancelled }.Select(s => "Order.Status." + s)));
+            used.AddRange(BuiltFrom("SetupService.Templates", SetupService.Templates().Select(t => "Setup.Type." + t.RestaurantType)));
+            used.AddRange(BuiltFrom(nameof(LinkKinds), LinkKinds.All.Select(l => "DeviceField.link." + l)));
             // Each public field of DeviceFields that names a standard field adds its label, hint
             // and option label keys; Standard returns null for other fields, which are skipped.
             foreach (var field in typeof(DeviceFields).GetFields().Select(f => DeviceFields.Standard((string)f.GetValue(null))).Where(f => f != null))
-                used.AddRange(new[] { field.LabelKey, field.HintKey }.Concat((field.Options ?? new List<SettingOption>()).Select(o => o.LabelKey)).Where(k => k != null));
+                used.AddRange(BuiltFrom(nameof(DeviceFields), new[] { field.LabelKey, field.HintKey }.Concat((field.Options ?? new List<SettingOption>()).Select(o => o.LabelKey)).Where(k => k != null)));
             // Single requires exactly one Tiles.cs under the app folder.
             var tiles = File.ReadAllText(Files(App, "Tiles.cs").Single());
             // Names in Tones map to a tile brush and its Fg brush; names in Choices become
             // PascalCase Icon keys, so tea-cup would give Icon.TeaCup.
             foreach (Match m in Regex.Matches(tiles, @"(Choices|Tones)\s*=\s*\{([^}]*)\}"))
                 foreach (var name in Regex.Matches(m.Groups[2].Value, @"""([\w-]+)""").Select(n => n.Groups[1].Value))
-                    used.AddRange(m.Groups[1].Value == "Tones" ? new[] { "Brush.Tile" + name, "Brush.Tile" + name + "Fg" }
-                        : new[] { "Icon." + string.Concat(name.Split('-').Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1))) });
+                    used.AddRange(BuiltFrom("Tiles.cs " + m.Groups[1].Value, m.Groups[1].Value == "Tones" ? new[] { "Brush.Tile" + name, "Brush.Tile" + name + "Fg" }
+                        : new[] { "Icon." + string.Concat(name.Split('-').Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1))) }));
 
-            // The keys left over are sorted so the failure lists them.
-            Assert.Empty(used.Distinct().Where(k => !(light.Contains(k) && dark.Contains(k)) && !texts.Contains(k) && !local.Contains(k)).OrderBy(k => k));
+            // The keys left over are sorted, one line each with all the places that need it.
+            var missing = used.Where(u => !(light.Contains(u.Key) && dark.Contains(u.Key)) && !texts.Contains(u.Key) && !local.Contains(u.Key))
+                .GroupBy(u => u.Key).OrderBy(g => g.Key)
+                .Select(g => g.Key + " <- " + string.Join(", ", g.Select(u => u.Place).Distinct()))
+                .ToList();
+            // Passed as the message because Assert.Empty may shorten a long list or a long line.
+            Assert.True(missing.Count == 0, "Keys missing from the dictionaries:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+
+        [Fact]
+        public void Lookups_GiveTheLineTheKeyStandsOn()
+        {
+            // The second call opens on line 2 but its key stands on line 3.
+            var text = "Loc.T(\"A.One\");\r\nLoc.F(\r\n    \"A.Two\", 1);\n{DynamicResource Brush.Three}";
+
+            Assert.Equal(new[] { "A.One a.cs:1", "A.Two a.cs:3", "Brush.Three a.cs:4" },
+                Lookups(text, "a.cs").Select(u => u.Key + " " + u.Place));
         }
 
         [Fact]
@@ -108,6 +121,27 @@
         /// </summary>
         private static Dictionary<string, string> Strings(string file)
             => XDocument.Load(file).Root.Elements().ToDictionary(e => (string)e.Attribute(X + "Key"), e => e.Value);
+
+        /// <summary>The keys looked up in the text of one file, each with the file and line it stands on.</summary>
+        private static IEnumerable<(string Key, string Place)> Lookups(string text, string file)
+        {
+            int line = 1, at = 0;
+            foreach (Match m in Lookup.Matches(text))
+            {
+                // Only one of the three groups matches each time: a literal given to Loc.T/F,
+                // BusinessException, FindResource or SetResourceReference; a Dynamic or Static
+                // resource name; or a quoted Icon. or Brush. name not followed by +.
+                var key = new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Single(g => g.Success);
+                // Matches come in text order, so the count carries on from the last key.
+                for (; at < key.Index; at++)
+                    if (text[at] == '\n') line++;
+                yield return (key.Value, file + ":" + line);
+            }
+        }
+
+        /// <summary>Keys that stand nowhere as a literal, each with what they are built from.</summary>
+        private static IEnumerable<(string Key, string Place)> BuiltFrom(string origin, IEnumerable<string> keys)
+            => keys.Select(k => (Key: k, Place: origin));
 
         /// <summary>The x:Keys of a dictionary and of the dictionaries it merges.</summary>
         private static HashSet<string> Keys(string file)
